Bolt grid keys depend too much on how a grid happens to be written down. The same bolts get different keys, and so are not recognised as one grid, when their positions are listed in another order, when a connected part is referenced twice, when an axis vector is not unit length, or when a dimension lands halfway between two rounded values, as sixteenths of an inch do in metres. Grids describing the same bolts in any of these ways should share a key. Grids keyed by OriginalModelId, and unkeyable ones, must behave as today; other keys may change text.

The job of BoltGridKeyOf is to give one text to one physical grid, so that a second description of it can be recognised. Today it does this well for one kind of variation only: the connected parts are sorted ordinally before they are joined, and the comment there says why. The other ingredients go into the key more or less as they arrive, so the text records how somebody listed the grid as well as what the grid is.

The clearest gap is the bolt positions. They are passed through Place and joined with semicolons in list order. Take two bolts at (0, 0, 0) and (0.1, 0, 0). The present line writes "0,0,0;0.1,0,0" for that order and "0.1,0,0;0,0,0" for the other. The key carries a single assembly, length and interaction for the whole grid, so nothing distinguishes the first bolt from the second, and the order carries no information worth keeping.

Sorting fixes that, but the sort has to come after the rounding. If I sorted raw coordinates, noise in X could decide which of two bolts in the same column comes first, and the order would vary again between two descriptions. So I turn each position into its rounded text first and sort the texts ordinally. It is not a geometric order, and it does not need to be; it only has to be the same for the same collection. Both lists above then give "0,0,0;0.1,0,0".

The second gap is repetition among the parts. The list is sorted but not reduced, so a grid referring to member 3 twice contributes "member@3,member@3" while one referring to it once contributes "member@3". This does not need careless input: an added beam is keyed by its added member and a connected beam by its own Id, so two different references can lead to the same Member. A sorted set with the ordinal comparer handles order and repetition together, and for parts that are all distinct it produces exactly the text the sorted list produces now.

I do not apply the same reduction to positions. A repeated part is one part mentioned twice, but a repeated position changes how many bolts the grid claims to have. Merging a grid of four with a grid of five on the strength of a guess would lose something, whereas leaving them apart costs at most a duplicate. So positions are sorted and their count is kept.

The third gap is in Direction. Despite its name it writes the raw components, so an axis of (0, 0, 2) gives "0,0,2" and an axis of (0, 0, 1) gives "0,0,1", although both point the same way. I divide by the length before rounding, and both become "0,0,1". The sign stays: an axis pointing the other way still gives a different key, because I have no grounds to treat a reversed axis as the same placement.

Dividing needs care with very short vectors. A zero vector would turn into NaN, and one of 1e-9 would have its noise blown up into a confident direction. When the length does not exceed Tolerance I leave the components unscaled, which keeps the zero vector at "0,0,0" as it is now. A missing vector still gives "none". This gives Tolerance a second use, so its summary has to say so.

The fourth gap is subtler and sits in Round. Rounding to six decimals absorbs noise except near the half step, and the existing comment admits as much. The trouble is that ordinary dimensions sit exactly there: a sixteenth of an inch is 0.0015875 m, which ends in half of the sixth decimal. With coordinates in metres, which is probably what the model uses, 0.0015874999999 becomes "0.001587" and 0.0015875000001 becomes "0.001588" under the present line, so tiny noise splits the key.

A text key cannot express "within a tolerance of", so some boundary will always exist. What I can choose is where it falls. Adding a fifth of a step before rounding moves the change-over from the half to three tenths of a step. Both numbers above then give "0.001588". Halves, quarters and eighths of a step, which are what sixteenths, thirty-seconds and sixty-fourths of an inch leave behind in metres, all stay clear of three tenths.

I considered fewer or more decimals instead. Fewer would merge grids that really differ by more, and more only moves the halfway problem to thirty-seconds. The shift has another advantage: a number that already has at most six decimals rounds to itself, so 0.1 is still written "0.1". The price is that a value such as 1.0000004, written "1" today, becomes "1.000001". Two numbers straddling the new boundary can still differ, and the comment keeps saying so.

Another approach would be to compare grids pairwise with a tolerance, as is done for cuts. That would be more exact at boundaries, but the caller takes a nullable string from BoltGridKeyOf, and changing that contract reaches beyond this job. Keeping the signature, the separators and the field order means the caller goes on working as it does, and a tidy grid with ordered positions, distinct parts, unit axes and numbers of at most six decimals keeps its present text.

Some behaviour must not move. The parts are still keyed before OriginalModelId is looked at, so an identified grid with an unkeyable part still returns null, and one unkeyable part still makes the whole grid unkeyable. An identified grid with keyable parts still gets "boltgrid@" and its id. I move the parts loop into its own method, but its null result leads to the same early return. Missing positions still contribute an empty field.

The text of some keys does change, and that is the purpose. The key probably lives only for the duration of an import; if anything saves it between runs, that still has to be checked before this goes out. I also leave Origin significant. Two grids with different origins may conceivably hold the same bolts, but whether positions are measured from the origin is not something I want this key to assume.

Tests should pin each variation by itself: reversed positions, a part referenced twice, an axis of (0, 0, 2) beside (0, 0, 1), and the two values around 0.0015875, each pair giving equal keys. Just as important are pairs that must stay apart: a repeated position against a single one, an opposite axis, and a position moved by a millimetre. Finally, a grid with an OriginalModelId should keep its id-based key, a grid with an unkeyable part should still give null, and a zero axis should not produce NaN.

@@ -10,14 +10,33 @@
 namespace PrideZa.DataModel.Converters.Source.Physical
 {
 	/// <summary>
-	/// Chooses a cut's bucket key, and finds the existing component that a new one duplicates.
+	/// Chooses a cut's bucket key, builds the key that identifies an imported bolt grid, and
+	/// finds the existing component that a new one duplicates.
 	/// </summary>
 	internal static class ComponentIdentity
 	{
 		/// <summary>
-		/// Geometric tolerance for comparing two cut geometries.
+		/// Geometric tolerance for comparing two cut geometries, and the length up to which a
+		/// vector is too short to point anywhere.
 		/// </summary>
 		private const double Tolerance = 1e-6;
+
+		/// <summary>
+		/// The number of decimals a number keeps when it is written into a key.
+		/// </summary>
+		private const int KeyDecimals = 6;
+
+		/// <summary>
+		/// Added to a number before it is rounded into a key: a fifth of the last kept decimal.
+		/// </summary>
+		/// <remarks>
+		/// Dimensions converted from inches often lie exactly halfway between two rounded values
+		/// (1/16 in is 0.0015875 m), where floating-point noise would decide which of the two is
+		/// written. The shift moves the change-over from the half to three tenths of a step, which
+		/// halves, quarters and eighths of a step all stay clear of. A number that has no more
+		/// than <see cref="KeyDecimals"/> decimals still rounds to itself.
+		/// </remarks>
+		private const double KeyRoundingShift = 0.2e-6;
 
 		/// <summary>
 		/// The key a cut is stored under: the Id of the object it modifies.
@@ -34,6 +53,9 @@
 		/// where it is placed. Returns <c>null</c> when the grid has no connected parts or
 		/// when any of its connected parts cannot be keyed. A grid carrying an
 		/// <c>OriginalModelId</c> is keyed by that id alone.
+		/// Any other grid is keyed by what it holds and not by how it is written down: the order
+		/// of the parts, a part referenced more than once, the order of the bolt positions and
+		/// the length of the axis vectors make no difference to the key.
 		/// </summary>
 		public static string? BoltGridKeyOf(ConnectionData connection, SyneLin.OpenModel.Connection.BoltGrid grid)
 		{
@@ -43,33 +65,25 @@
 				return null;
 			}
 
-			var connectedParts = new List<string>();
-			foreach (var reference in grid.ConnectedParts)
-			{
-				string? part = ConnectedPartKey(connection, reference);
-				if (part == null)
-				{
-					// One unkeyable part makes the whole grid unkeyable, so a partial key can
-					// never merge two grids that differ only in that part.
-					return null;
-				}
-				connectedParts.Add(part);
-			}
-
-			// The parts loop still runs first, so a grid with an OriginalModelId but an unkeyable
-			// part returns null rather than the id-based key.
+			string? connectedParts = ConnectedPartsKey(connection, grid);
+			if (connectedParts == null)
+			{
+				return null;
+			}
+
+			// The parts are keyed first, so a grid with an OriginalModelId but an unkeyable part
+			// returns null rather than the id-based key.
 			if (!string.IsNullOrEmpty(grid.OriginalModelId))
 			{
 				return "boltgrid@" + grid.OriginalModelId;
 			}
 
-			// Sorting makes the key independent of the order the parts are listed in; ordinal
-			// comparison keeps it culture-independent.
-			connectedParts.Sort(StringComparer.Ordinal);
+			// Each field is written in a form that is the same for every description of the same
+			// bolts, so the joined text can be compared as it stands.
 			return string.Join("|", new object[]
 			{
 				"boltgrid",
-				string.Join(",", connectedParts),
+				connectedParts,
 				grid.BoltAssembly?.Id.ToString(CultureInfo.InvariantCulture) ?? "none",
 				grid.ShearInThread,
 				grid.BoltInteraction,
@@ -78,14 +92,15 @@
 				Direction(grid.AxisX),
 				Direction(grid.AxisY),
 				Direction(grid.AxisZ),
-				string.Join(";", (grid.Positions ?? new List<SyneLin.OpenModel.Geometry3D.Point3D>()).Select(Place)),
+				PositionsKey(grid),
 			});
 		}
 
 		/// <summary>
 		/// Plates are keyable only through their OriginalModelId; an added beam is keyed by its
 		/// added member's Id and a connected beam by its own Id, so both map to the Member they
-		/// import as.
+		/// import as. Two references that lead to one Member therefore give the same text, and
+		/// the grid's key counts that Member once.
 		/// </summary>
 		private static string? ConnectedPartKey(ConnectionData connection, SyneLin.OpenModel.ReferenceElement reference)
 		{
@@ -105,12 +120,58 @@
 			};
 		}
 
+		/// <summary>
+		/// The parts a grid connects, each named once and in a fixed order. Returns <c>null</c>
+		/// when any of them cannot be keyed.
+		/// </summary>
+		private static string? ConnectedPartsKey(ConnectionData connection, SyneLin.OpenModel.Connection.BoltGrid grid)
+		{
+			// The set makes the key independent of the order the parts are listed in and of
+			// repeated references; ordinal comparison keeps it culture-independent.
+			var parts = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (var reference in grid.ConnectedParts)
+			{
+				string? part = ConnectedPartKey(connection, reference);
+				if (part == null)
+				{
+					// One unkeyable part makes the whole grid unkeyable, so a partial key can
+					// never merge two grids that differ only in that part.
+					return null;
+				}
+				parts.Add(part);
+			}
+
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// The places of a grid's bolts in a fixed order. The bolts of one grid are all alike,
+		/// so the order they are listed in says nothing about the grid.
+		/// </summary>
+		private static string PositionsKey(SyneLin.OpenModel.Connection.BoltGrid grid)
+		{
+			// The rounded texts are sorted, not the raw coordinates: noise in one coordinate
+			// could otherwise decide the order of two bolts that share it.
+			var places = (grid.Positions ?? new List<SyneLin.OpenModel.Geometry3D.Point3D>())
+				.Select(Place)
+				.ToList();
+			places.Sort(StringComparer.Ordinal);
+
+			// A repeated position is kept, because it changes the number of bolts.
+			return string.Join(";", places);
+		}
+
+		/// <summary>
+		/// Writes a number into a key, rounded to <see cref="KeyDecimals"/> decimals.
+		/// </summary>
 		private static string Round(double value)
 		{
-			// Rounding to 6 decimals lets coordinates that differ only in floating-point noise
-			// give equal keys, for example 1.0000000004 and 0.9999999997 both become "1". Values
-			// just either side of a rounding boundary can still differ.
-			return (Math.Round(value, 6) + 0.0).ToString("R", CultureInfo.InvariantCulture);
+			// Rounding lets coordinates that differ only in floating-point noise give equal keys,
+			// for example 1.0000000004 and 0.9999999997 both become "1". The shift keeps common
+			// dimensions away from the rounding boundary; values just either side of the boundary
+			// can still differ. Adding 0.0 turns a negative zero into a plain one.
+			double rounded = Math.Round(value + KeyRoundingShift, KeyDecimals) + 0.0;
+			return rounded.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		private static string Place(SyneLin.OpenModel.Geometry3D.Point3D? p)
@@ -118,9 +179,25 @@
 			return p == null ? "none" : $"{Round(p.X)},{Round(p.Y)},{Round(p.Z)}";
 		}
 
+		/// <summary>
+		/// Writes where a vector points, whatever its length. Opposite vectors stay different.
+		/// </summary>
 		private static string Direction(SyneLin.OpenModel.Geometry3D.Vector3D? v)
 		{
-			return v == null ? "none" : $"{Round(v.X)},{Round(v.Y)},{Round(v.Z)}";
+			if (v == null)
+			{
+				return "none";
+			}
+
+			double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+			if (length <= Tolerance)
+			{
+				// Scaling so short a vector would divide by zero or magnify mere noise into a
+				// direction, so its components are written unscaled.
+				length = 1.0;
+			}
+
+			return $"{Round(v.X / length)},{Round(v.Y / length)},{Round(v.Z / length)}";
 		}
 
 		public static bool AreSame(CutBase a, CutBase b)
